The only screens built for tests and the example are "Title" and "GameScene 1". Loading "Result" produces an empty scene. A run that ends there has no music, no fade and no button, so neither a player nor a test can return to the title or try the stage again.

Please build the result screen the way the title is built: its own music and the same fade. It needs one button that restarts "GameScene 1" and one that returns to "Title", and the controller should start on one of them. The title must behave exactly as it does today.

Right now `Register` adds two scenes: "Title" and "GameScene 1". The header comment states that every other scene, "Result" included, loads empty. The program's entry point and the title tests both call `GameScenes.Register()`, so whatever this method registers is the whole world they can reach. A scene that ends the stage and moves on to "Result" (probably the enemy or a later puzzle does this) leaves the player in a scene with no objects. There is no way out, and nothing for a test to press.

The title screen already has everything a menu screen needs. It makes a "Sound" object carrying `S_start`, which has a looping music `AudioSource` and a `StartSFX` source. It makes a "Canvas" with a black "Fade" image. It makes a "StartButton" carrying `Image`, `Button` and `SC`. The `SC` is pointed at the fade image, the sound object and a `nextSceneName`, and `onClick` calls `start.gamestart` and then `sc.OnButtonPressed`. Last, it makes an "EventSystem" whose `StageSelectController.firstButton` is that button. A result screen needs the same parts with different music and different destinations, so it should not have a separate copy of this wiring.

Copying the Title body into a new `Result` method would be the quickest approach, but it would leave two copies of the `SC` wiring to keep in step. If the title's button ever gains a listener or a field, the result screen would quietly fall behind. I want to split the title body into three pieces that both scenes call. `Menu(music)` builds the sound object, the canvas and the fade. `MenuButton(menu, name, nextScene)` adds one wired button to that canvas. `Focus(button)` builds the event system that selects it. A small private class, `MenuParts`, carries what the buttons share: the sound object, its `S_start`, the canvas and the fade `Image`. Its fields are lower-case, like the script fields this file already sets (`getpanel`, `now`).

Title has to stay exactly as it is, because tests load it. The helpers create objects in the same order as the current code: "Sound" with its two sources, then "Canvas", then "Fade" under it, then the button under the canvas, then "EventSystem". Title calls `Menu("TitleMusic")`, which gives the same 60-second looping clip named "TitleMusic" that plays at once. The start sound clip is still "StartSFX" at 1.5 seconds. It calls `MenuButton(menu, "StartButton", "GameScene 1")`, which gives the same name, components, `SC` fields and listener order: `gamestart` before `OnButtonPressed`. It then calls `Focus` on that button. The ADX manager lines at the top of Title stay as they are, because only Title adds `S_ADXTitle`.

Result follows the same pattern. GameScene1 already makes an "ADXManager" with just `S_ADXplayer` and the "Game" cues. Result wants exactly that, so I move those two lines into a `GameAdx()` helper that returns the object, and both GameScene1 and Result call it. GameScene1 still needs the object itself, because `list.ADXManager = adx` comes later, so the helper returns the `GameObject` and GameScene1 keeps its local `adx`. Nothing else about GameScene1 changes. Its object names, order and positions stay the same, and none of its hazards or rooms are affected.

The result scene itself is short. It calls `GameAdx()`, then `Menu("ResultMusic")`. It adds a "RetryButton" whose `SC` goes to "GameScene 1" and a "TitleButton" whose `SC` goes to "Title". Both buttons share the same fade image and sound object, so either one darkens the screen and plays the start sound before the scene changes, just as the title's button does. The retry button gets focus first, because after a run the most likely next step is another run. The title button is one move away.

Two buttons on one canvas would sit on top of each other, so I place them with `RectTransform.anchoredPosition`, the same way the inventory slots are placed. The retry button goes at (0, -60) and the title button at (0, -140). Objects made with `typeof(Image)` already get a `RectTransform` here, since the slot code reads one from an object made the same way. The title's start button gets no position, just as it has none today.

Here is one concrete case. Today, loading "Result" after `Register()` gives a scene with no objects. Afterwards it gives these objects in order:
- "ADXManager", carrying `S_ADXplayer` with the "Game" cues;
- "Sound", with a looping "ResultMusic" source playing and a "StartSFX" source;
- "Canvas", holding "Fade", "RetryButton" and "TitleButton";
- "EventSystem", whose `firstButton` is the retry button's `Button`.

Clicking "TitleButton" calls `start.gamestart` and then `sc.OnButtonPressed` with `nextSceneName` equal to "Title". That should fade to black and load the title, which is rebuilt by the unchanged `Title` method.

Here is the second case, loading "Title". Before and after the change, the scene holds:
- "ADXManager", with both scripts and their cue references;
- "Sound", with "TitleMusic" playing;
- "Canvas", with "Fade" then "StartButton";
- "EventSystem", pointing at "StartButton".

The button's `SC` has `targetImage` set to the fade's `Image`, `Sound` set to the sound object and `nextSceneName` "GameScene 1". Clicking it still runs the same two listeners in the same order. An existing title test should not be able to tell the difference.

One possible wrinkle is that `SC` may look for `S_start` or an `AudioSource` on the object it is given as `Sound`. Because Result passes a sound object built by the very same `Menu` helper, whatever `SC` expects of it is there, exactly as on the title. Another is that `gamestart` may stop the music and play the start sound. Both buttons share one `S_start`, and only one button can be pressed before the scene changes, so sharing it is fine.

The header comment at the top of the file becomes false once "Result" is built, so I update it. The made scenes are now "Title", "GameScene 1" and "Result", and the examples of scenes that still load empty are the shadow puzzle and the ball maze. The new `Result` method gets a doc comment in the same style as the other two, describing what the scene holds and which button gets focus first. Each helper gets a one-line comment saying what it builds.

There are things I am deliberately not doing. I am not inventing a score or summary display: nothing in this file tracks what a run achieved, and the result scene's own scripts are not part of what these scenes set up. I am not adding navigation links between the two buttons either. `StageSelectController` is given only a first button, as on the title, and probably handles moving between selectables itself.

A test should pin down the following:
- after `Register()`, loading "Result" yields a "RetryButton" and a "TitleButton" under "Canvas";
- their `SC.nextSceneName` values are "GameScene 1" and "Title", both with `targetImage` equal to the fade image;
- the event system's `firstButton` is the retry button;
- pressing the title button on the result screen brings the title back with its music playing;
- the title's existing assertions still pass unchanged, which shows the shared helpers reproduce it exactly.

@@ -1,6 +1,6 @@
 // What each scene holds, as the scene files would: the objects the scripts look up, with their fields
-// set as the inspector would and blank art. Only "Title" and "GameScene 1" are made here: every other
-// scene (the shadow puzzle, the ball maze, "Result", ...) loads empty.
+// set as the inspector would and blank art. Only "Title", "GameScene 1" and "Result" are made here:
+// every other scene (the shadow puzzle, the ball maze, ...) loads empty.
 using System.Collections.Generic;
 using StandIn;
 using UnityEngine;
@@ -13,6 +13,7 @@
     {
         Host.Scene("Title", Title);
         Host.Scene("GameScene 1", GameScene1);
+        Host.Scene("Result", Result);
     }
 
     /// The title: the ADX manager playing the title music, the start button and the fade image.
@@ -22,10 +23,44 @@
         Host.Set(adx.GetComponent<S_ADXplayer>(), "cueReference", Host.Cues("Game"));
         Host.Set(adx.GetComponent<S_ADXTitle>(), "cueReference", Host.Cues("Game"));
 
+        var menu = Menu("TitleMusic");
+        var button = MenuButton(menu, "StartButton", "GameScene 1");
+        Focus(button);
+    }
+
+    /// The result screen a finished run ends on: the ADX manager, the result music and the fade image,
+    /// with a button that starts "GameScene 1" again and one that goes back to "Title". The retry
+    /// button is the one selected first.
+    public static void Result()
+    {
+        GameAdx();
+
+        var menu = Menu("ResultMusic");
+        var retry = MenuButton(menu, "RetryButton", "GameScene 1");
+        retry.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -60f);
+        var back = MenuButton(menu, "TitleButton", "Title");
+        back.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -140f);
+        Focus(retry);
+    }
+
+    /// What a menu screen's buttons share: the music object with its start sound, and the canvas
+    /// holding the fade image they darken before changing scene.
+    class MenuParts
+    {
+        public GameObject sound;
+        public S_start start;
+        public GameObject canvas;
+        public Image fade;
+    }
+
+    /// The music object playing the given clip on a loop, with the start sound ready, then the canvas
+    /// and its black fade image.
+    static MenuParts Menu(string music)
+    {
         var sound = Host.Make("Sound", typeof(S_start));
         var start = sound.GetComponent<S_start>();
         start.music = sound.AddComponent<AudioSource>();
-        start.music.clip = Host.Clip("TitleMusic", 60f);
+        start.music.clip = Host.Clip(music, 60f);
         start.music.loop = true;
         start.music.Play();
         start.StartSFX = sound.AddComponent<AudioSource>();
@@ -34,16 +69,35 @@
         var canvas = Host.Make("Canvas", typeof(Canvas));
         var fade = Host.Make("Fade", canvas.transform, typeof(Image));
         fade.GetComponent<Image>().color = Color.black;
-        var button = Host.Make("StartButton", canvas.transform, typeof(Image), typeof(Button), typeof(SC));
+        return new MenuParts { sound = sound, start = start, canvas = canvas, fade = fade.GetComponent<Image>() };
+    }
+
+    /// A button on the menu's canvas that plays the start sound, then fades out and loads nextScene.
+    static GameObject MenuButton(MenuParts menu, string name, string nextScene)
+    {
+        var button = Host.Make(name, menu.canvas.transform, typeof(Image), typeof(Button), typeof(SC));
         var sc = button.GetComponent<SC>();
-        sc.targetImage = fade.GetComponent<Image>();
-        sc.Sound = sound;
-        sc.nextSceneName = "GameScene 1";
-        button.GetComponent<Button>().onClick.AddListener(start.gamestart);
+        sc.targetImage = menu.fade;
+        sc.Sound = menu.sound;
+        sc.nextSceneName = nextScene;
+        button.GetComponent<Button>().onClick.AddListener(menu.start.gamestart);
         button.GetComponent<Button>().onClick.AddListener(sc.OnButtonPressed);
-
+        return button;
+    }
+
+    /// The event system, with the given button selected first for the controller.
+    static void Focus(GameObject button)
+    {
         var events = Host.Make("EventSystem", typeof(EventSystem), typeof(StageSelectController));
         events.GetComponent<StageSelectController>().firstButton = button.GetComponent<Button>();
+    }
+
+    /// The ADX manager of a scene that plays the game cues without the title's own player.
+    static GameObject GameAdx()
+    {
+        var adx = Host.Make("ADXManager", typeof(S_ADXplayer));
+        Host.Set(adx.GetComponent<S_ADXplayer>(), "cueReference", Host.Cues("Game"));
+        return adx;
     }
 
     /// The exploration scene, cut down to what its scripts need to start without error: the player and
@@ -53,8 +107,7 @@
     /// at where the player stands after the hazard.
     public static void GameScene1()
     {
-        var adx = Host.Make("ADXManager", typeof(S_ADXplayer));
-        Host.Set(adx.GetComponent<S_ADXplayer>(), "cueReference", Host.Cues("Game"));
+        var adx = GameAdx();
 
         // The HUD: the SAN slider and gauge, the map image, the search point icons, the options menu.
         var ui = Host.Make("UI", typeof(Canvas));
